A playlist master template can only report a scene path when it has exactly one scene selector. For a template with two or more selectors, the answer is an empty string, the same as for a template that resolves to nothing, so there is no way to learn which scenes it would use.

Make it possible to ask a template for the paths of all the scenes it picks in a given context. They should come in selector order, each path once, and selectors without a usable path should be left out. The existing single-path lookup must keep answering exactly as it does today.

ResolveScenePath starts with an empty scenePath and only does any work when SceneSelectors.Count is 1. In that case it builds a SceneSelectorResolver from the selector's LayerAlternative, adds every alternative, and asks for a scene using the context together with DefaultAlternatives and RequiredAlternatives. For any other count the whole block is skipped and the empty string comes back.

That is a reasonable answer for zero selectors, but it loses information for several. Take a template with two selectors, where the context would lead the first to "news/lower" and the second to "news/back". Today the result is "", because the count is 2 and neither selector is even tried. A template with one selector whose resolver returns null also gives "", so a caller cannot tell "more than one scene" from "no scene".

I don't want to change what ResolveScenePath returns for several selectors. The playlist template wrapper calls it with its default variables and returns the result directly, so it expects a single path or an empty string. Returning the first path, or joining several into one string, would give that caller a value it has never had to handle, and would silently favour one scene over the others. A separate method that returns a list is the honest shape for the question, and the old method keeps its rule about exactly one selector.

The resolution steps for one selector are the same in both cases, so I want them in one place. The simplest arrangement is a private iterator, ResolveSelectorPaths, that walks SceneSelectors and yields one path per selector. The resolver construction, the loop over alternatives and the call to ResolveSceneInfo can stay as they are inside that loop, and the null check becomes the yielded value. ResolveScenePath then keeps its count test and takes the only yielded element with Single, which needs the System.Linq namespace imported. Because the count has just been checked, Single has exactly one element to return.

The new ResolveScenePaths collects from the same iterator. I leave out null and empty paths, since an entry that names no scene is of no use in a list of scenes. I also drop repeats: two selectors may well land on the same scene, and somebody asking which scenes a template uses wants it once. The comparison is List.Contains on strings, so it is exact and case-sensitive, and the first occurrence fixes the position. The consequence is that list positions do not map back to selector indexes, so the method's summary has to say that entries are skipped and merged.

With the two-selector template above, ResolveScenePaths gives a list holding "news/lower" and then "news/back", while ResolveScenePath still gives "". If both selectors pick "news/lower", the list has that single entry. With one selector that resolves to "news/lower", ResolveScenePath returns "news/lower" as before, and the list holds just that path. With no selectors, or with selectors that all resolve to null, the list is empty rather than null, so callers can loop over it without a check.

One detail to preserve is a resolved scene whose ScenePath is itself null. The present code hands that null back, and the iterator yields it untouched, so ResolveScenePath still returns it; only the list filters it. The iterator is lazy, but both methods consume it fully before returning, so nothing is deferred to the caller. The comment at the top of the file describes path resolution only for a single selector, so it needs to mention the list as well.

Tests should pin ResolveScenePath for zero, one and two selectors, so that its empty answer for two is kept on purpose. For ResolveScenePaths they should cover selector order, a repeated path, a selector with no match between two that do match, and a template with no selectors. Exposing the list through the wrapper is a separate step, probably worth taking once a consumer needs it.

@@ -4,13 +4,15 @@
  * node and a new PlaylistMasterTemplateModel otherwise, while its GetElementType always reports
  * that model type. The model adds keywords and a live-update flag. It falls back from its own
  * template description to the first scene's, and a playlist attaches to it through Init. It checks
- * schedule commands against a fixed set and resolves a scene path when it has exactly one scene
- * selector. SchemaField only binds a "type" value.
+ * schedule commands against a fixed set. It resolves a single scene path when it has exactly one
+ * scene selector, and can list the distinct scene paths of all its selectors. SchemaField only
+ * binds a "type" value.
  */
 namespace Selroto.Mse.Playlist.Model
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using MseClient.Common;
     using MseClient.XmlBindings;
     using MseClient.XmlParser;
@@ -89,21 +91,44 @@
 
         internal string ResolveScenePath(IDictionary<string, string> context)
         {
-            var scenePath = string.Empty;
             // Only exactly one selector is resolved; with zero or several selectors the result is
-            // an empty string.
-            if (SceneSelectors.Count == 1)
+            // an empty string. ResolveScenePaths handles any number of selectors.
+            return SceneSelectors.Count == 1
+                ? ResolveSelectorPaths(context).Single()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the paths of the scenes picked by all scene selectors, in selector order.
+        /// Selectors without a usable path are skipped and a repeated path is listed once, so
+        /// positions in the list do not correspond to selector indexes.
+        /// </summary>
+        internal IList<string> ResolveScenePaths(IDictionary<string, string> context)
+        {
+            var scenePaths = new List<string>();
+            foreach (var scenePath in ResolveSelectorPaths(context))
             {
-                var sceneSelectorModel = SceneSelectors[0];
+                if (!string.IsNullOrEmpty(scenePath) && !scenePaths.Contains(scenePath))
+                    scenePaths.Add(scenePath);
+            }
+            return scenePaths;
+        }
+
+        /// <summary>
+        /// Yields exactly one path per scene selector, unfiltered.
+        /// </summary>
+        private IEnumerable<string> ResolveSelectorPaths(IDictionary<string, string> context)
+        {
+            foreach (var sceneSelectorModel in SceneSelectors)
+            {
                 var selector = new SceneSelectorResolver(sceneSelectorModel.LayerAlternative);
                 foreach (var alternative in sceneSelectorModel.Alternatives)
                     selector.Add(alternative);
                 // The context plus the default and required alternatives pick one scene; a null
                 // result also yields an empty path.
                 var sceneInfo = selector.ResolveSceneInfo(context, DefaultAlternatives, RequiredAlternatives);
-                scenePath = sceneInfo == null ? string.Empty : sceneInfo.SceneInfo.ScenePath;
+                yield return sceneInfo == null ? string.Empty : sceneInfo.SceneInfo.ScenePath;
             }
-            return scenePath;
         }
     }
 
